The scan-result alert that pops up in the bottom-right corner stays on screen until the user clicks the close image or "Clean Now". When nobody is at the machine, it sits over other windows indefinitely. Callers should be able to ask for the alert to dismiss itself after a given number of seconds. Alerts shown without that request must behave exactly as they do now.

The form is borderless, and its Load handler pins it to the right edge of the primary screen and the bottom of the working area, the way a notification toast would sit. Unlike a toast, nothing ever closes it except imageClose_Click or btnGo_Click, and both need a click. A toast-style alert that never times out is the gap I want to close. The form is created in frmMain, which calls init and setMainForm before showing it, so an opt-in setter called the same way fits the existing pattern.

I'll add a public setter, setAutoClose(int seconds), that only records the value. The timer is created in dlgAlert4_Load, so the countdown starts when the alert actually appears, not when the object is built. I considered a constructor parameter or an extra argument on init instead. The constructor is parameterless and frmMain already calls both init overloads with their current signatures, so changing either would break existing callers. A separate setter leaves every current call compiling and behaving the same.

The timer is a System.Windows.Forms.Timer, written out in full. It ticks on the UI thread, so calling Close from its Tick handler is safe. The full name also keeps it clear of any timer type from the other imported namespaces. The form's components container is never created in InitializeComponent, so I can't hand the timer to it. Instead I hook FormClosed at the point where the timer starts and stop and dispose it there. That covers every way the alert closes: the close image, the "Clean Now" button, and the timer itself. The Tick handler also stops the timer before calling Close, so it can't fire a second time while the form is tearing down.

For edge cases, a value of zero or less means no timer, which is also the default because the field starts at 0. Large values are clamped to int.MaxValue / 1000 seconds so that multiplying by 1000 for Interval can't overflow. For example, with no call to setAutoClose, or with setAutoClose(0) or setAutoClose(-5), Load only positions the form and the alert stays until clicked, exactly as today. With setAutoClose(10), Load positions the form and starts a timer with Interval 10000, so the alert closes itself about ten seconds after it appears. If the user clicks "Clean Now" after three seconds, btnGo_Click restores the main form and closes the alert, and FormClosed stops and disposes the pending timer, so nothing fires later. With setAutoClose(int.MaxValue) the stored value becomes 2147483, giving an Interval of 2147483000, which still fits in an int.

A test should check three things. An alert with no auto-close setting never starts a timer. An alert set to a small positive value closes on its own. Closing it early through either click path leaves no running timer behind. Nothing in the message text, the layout or the button behaviour changes.

@@ -18,6 +18,10 @@
 	{
 		private frmMain mMainForm;
 
+		private System.Windows.Forms.Timer autoCloseTimer;
+
+		private int autoCloseSeconds;
+
 		private IContainer components;
 
 		private PictureBox imageClose;
@@ -61,6 +65,40 @@
 			int x = screenSize.Width - base.Size.Width;
 			int y = Screen.PrimaryScreen.WorkingArea.Bottom - base.Height;
 			base.Location = new Point(x, y);
+			if (this.autoCloseSeconds > 0)
+			{
+				this.autoCloseTimer = new System.Windows.Forms.Timer();
+				this.autoCloseTimer.Interval = this.autoCloseSeconds * 1000;
+				this.autoCloseTimer.Tick += autoCloseTimer_Tick;
+				this.FormClosed += dlgAlert4_FormClosed;
+				this.autoCloseTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Makes the alert close by itself the given number of seconds after it is shown. Zero or a
+		/// negative value keeps it open until the user closes it, which is the default. Call it
+		/// before the alert is shown.
+		/// </summary>
+		public void setAutoClose(int seconds)
+		{
+			this.autoCloseSeconds = Math.Min(seconds, int.MaxValue / 1000);
+		}
+
+		private void autoCloseTimer_Tick(object sender, EventArgs e)
+		{
+			this.autoCloseTimer.Stop();
+			this.Close();
+		}
+
+		private void dlgAlert4_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (this.autoCloseTimer != null)
+			{
+				this.autoCloseTimer.Stop();
+				this.autoCloseTimer.Dispose();
+				this.autoCloseTimer = null;
+			}
 		}
 		public void init(string count)
 		{
